The employment-count group selector always offers every group the application knows about. A parent that needs a narrower choice, for example because a group makes no sense in its context or is already taken elsewhere on the page, has no way to say so, and the user can pick something the parent must then reject. Let a parent name the group Ids that should not be offered. A group that is already selected must stay in the list even if it is named, so an existing choice never appears blank. Parents that name nothing must see exactly the same list as today.

The component hands the whole of appData.CvrEmploymentGroups to the drop-down as its DataSource, with nothing between the two except a cast to IEnumerable. The parameters beside it are CountId, CountIdChanged and DataChanged, so a parent can set the value and hear about changes but has no say in which groups are on offer. That is the gap: the only place where the choice could be narrowed is inside this component, and it has no input for it.

The simplest input is a collection of Ids to leave out. I prefer exclusion over a list of allowed Ids because it fails in the better direction: if a new group appears in AppData later, a parent that rules out one or two groups offers the new one without being touched. A predicate would be more flexible, but it would make the parent handle the AppData group type, while everything it exchanges with this component today is a string Id. Trimming the collection in AppData itself is no option, since that object is injected and probably shared, so one parent's wish would leak into other screens.

The delicate case is a stored value that is itself on the excluded list. The drop-down gets its Value from CountId, and if no item in the data source matches it, the box would probably show nothing although the record still holds an Id. The user would take that for an empty field. So the rule has two halves: a group is offered when it is the current one, or when its Id is not excluded. Once the user moves to another group, the old excluded one drops out on the next render and cannot be picked again, which is what the parent asked for.

Take groups with the Ids "1", "2" and "3", a CountId of "3", and a parent that wants "1" and "3" kept out. Under the present lines the list shows all three, because there is nowhere to state the wish. Under the new lines it shows "2" and "3": "1" is left out, while "3" survives because it is selected. When the user then picks "2", CountId becomes "2" and the list shrinks to that one group.

With the new parameter left null, or given as an empty collection, the method returns the AppData collection itself, not a copy, so the drop-down receives the same object as now. The segment edit page already opens this component and cannot be passing a parameter that does not exist yet, so it falls into this branch and keeps its full list. The same branch passes a null collection straight through, as the bare cast does at present, so filtering adds no new failure if the groups have not been loaded.

Filtering at render time has one catch. A fresh list on every render would give the drop-down a new DataSource reference each time, and it probably treats a new reference as new data and rebuilds its items, perhaps while the popup is open. I therefore keep the last filtered list in a field and replace it only when the sequence of groups really differs. Computing the list once on initialisation would avoid the question, but it would miss a changed CountId, a changed exclusion, or groups that arrive later.

Reading the exclusions during render also means that a parent may keep one list and alter its contents between renders; the next render picks up the difference. The Ids are compared exactly, case included, which suits values that come from the same AppData groups. An Id that matches no group has no effect. If every group is excluded and none is selected, the list is simply empty, and I see no reason to treat that as an error.

The existing remark about the cast belongs with the cast, so it moves into the new method, and the summary at the top of the file gains a sentence about the exclusions. The filtering needs the System.Linq namespace, which I import explicitly next to the expressions namespace. The callbacks are left alone: what the parent hears after a selection is the same as before.

Tests should pin down four things: no exclusions yields the very same collection instance, an excluded group is missing, an excluded but selected group is present, and two renders with unchanged inputs hand over the same list instance. One thing still has to be checked in a browser: picking a new group while the old one is excluded swaps the data source right after the selection, and the drop-down should keep the new value and raise its change event only once.

@@ -2,9 +2,11 @@
  * Renders a filterable, clearable Syncfusion drop-down list of employment-count groups taken from
  * the injected AppData, built by hand in BuildRenderTree. The chosen group's Id is held in
  * CountId. When the list raises its ValueChange event, OnChange passes the new Id to the parent
- * through CountIdChanged and then fires DataChanged.
+ * through CountIdChanged and then fires DataChanged. The parent can keep groups out of the list
+ * by naming their Ids in ExcludedIds; the group that is currently chosen is always offered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SELVANO.Client.Resources;
@@ -21,6 +23,13 @@
     [Parameter] public string?     CountId        { get; set; }
     [Parameter] public EventCallback<string>     CountIdChanged { get; set; }
     [Parameter] public EventCallback             DataChanged    { get; set; }
+
+    /// <summary>
+    /// Ids of the groups that the list should not offer. The group in CountId stays in the list
+    /// even when its Id is named here, so that an existing choice is never shown as blank. Null
+    /// or an empty collection offers every group.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string>? ExcludedIds { get; set; }
     
     [Inject] private  IStringLocalizer<GlobalRes> Loc           { get; set; }
     [Inject] private  AppData                     appData       { get; set; }
@@ -47,6 +56,39 @@
         }
     }
 
+    // The filtered list last handed to the drop-down. It is only used when ExcludedIds names
+    // something.
+    private List<AppData.CvrEmploymentCountGroup> offeredGroups = new();
+
+    /// <summary>
+    /// Returns the groups to show: all of them when nothing is excluded, otherwise those that are
+    /// not named in ExcludedIds, plus the current one.
+    /// </summary>
+    private IEnumerable<AppData.CvrEmploymentCountGroup>? GetOfferedGroups()
+    {
+        // The cast turns the groups collection into the IEnumerable the list expects as its data
+        // source.
+        var groups = (IEnumerable<AppData.CvrEmploymentCountGroup>)appData.CvrEmploymentGroups;
+
+        if (groups == null || ExcludedIds == null || ExcludedIds.Count == 0)
+        {
+            return groups;
+        }
+
+        var offered = groups
+            .Where(group => group.Id == CountId || !ExcludedIds.Contains(group.Id))
+            .ToList();
+
+        // The old list is kept while its content is still right, so that a render without any
+        // real change does not look like new data to the drop-down.
+        if (!offered.SequenceEqual(offeredGroups))
+        {
+            offeredGroups = offered;
+        }
+
+        return offeredGroups;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -58,9 +100,7 @@
         builder.AddAttribute(5, "ShowClearButton", true);
         builder.AddAttribute(6, "PopupHeight", "300px");
         builder.AddAttribute(7, "PopupWidth", "200px");
-        // The cast turns the groups collection into the IEnumerable the list expects as its data
-        // source.
-        builder.AddAttribute(8, "DataSource", (IEnumerable<AppData.CvrEmploymentCountGroup>)appData.CvrEmploymentGroups);
+        builder.AddAttribute(8, "DataSource", GetOfferedGroups());
         builder.AddAttribute(9, "Value", CountId);
         // This callback only updates the local CountId. The parent is told of changes through
         // OnChange.
